The period dialog spells out its date format by hand wherever a date enters or leaves an editor. The display pattern, the parse pattern and the culture are repeated in both the cooperative and the DPA branch of loading and saving, and again in validation. Anyone adjusting how dates are read or shown must find every copy, and a missed one would let validation and saving disagree about the same text. State the date convention once and have all three steps follow it. What users see, which text is accepted and what is stored must not change.

The dialog moves dates between typed rows and text editors in three handlers. Loading turns FROM_DATE and TO_DATE into text, closing with OK turns the text back into dates, and validation parses the same text to compare it with the stay bounds and the other rows. Each of those conversions carries its own pattern literal and its own new CultureInfo("en-US"). That makes four formatting calls and six parsing calls, all of which have to agree with one another for the dialog to work.

The repetition comes mostly from the two kinds of row. The row branch and the rowDPA branch do the same work on different types, so every conversion in loading and saving appears twice. Both branches are live: the hospitalization edit forms open the dialog with a HOSPITALIZATION_PDIALISES table, and the private one also opens it with the DPA table. A change made in only one branch would therefore show up as a difference between two periods that are meant to be edited alike.

There is also a relationship between the literals that is easy to miss. Text is written with "dd/MM/yyyy" but read with "d/M/yyyy". This is deliberate, and a comment in the loading code says why, but it sits in the first branch only and far from the parsing it talks about. Someone tidying up could easily align the two patterns in one place and make unpadded input fail there. I want the two patterns next to each other, with the explanation attached to them.

So I name the two patterns and the culture as constants and put three small private static helpers over them: FormatEditorDate for showing a date, ParseEditorDate for text that must hold one, and ParseOptionalEditorDate for text that may be empty. The handlers then say which editor and which column they mean and nothing about format. The optional helper calls the strict one, so there is a single ParseExact call left for validation and saving to share.

I considered a single helper returning DateTime? for every parse, but that would alter the start date on save. Today the closing handler passes the start text straight to ParseExact, relying on the editor being required, and an empty string there raises a FormatException. Going through a nullable and taking its Value would raise InvalidOperationException instead. Keeping the strict helper separate preserves that failure exactly, and it also keeps the distinction between a required and an optional date readable at the call.

Folding the row and rowDPA branches together is the larger temptation, since they mirror each other. The two rows are distinct generated types, though, and merging them would probably mean going through untyped column access or adding a shared interface outside this class. That is a bigger step with its own risks. The date convention can be unified without it, and the end date's null handling in each branch stays as it is.

Take a stored start of 5 March 2024. At present loading shows "05/03/2024", and both validation and saving read that back as 5 March 2024; if the user retypes it as "5/3/2024", the "d/M/yyyy" pattern accepts that too and gives the same day. With the helpers, FormatEditorDate yields "05/03/2024" and ParseEditorDate returns 5 March 2024 for either spelling, because the patterns and culture are the same values as before.

For an end date left empty, validation currently produces null through a conditional expression, and ParseOptionalEditorDate returns null for the same empty string, so comparisons against it remain false as the comment there says. On saving, the existing test for an empty end date still guards the parse and still leads to SetTO_DATENull. A malformed end such as "31/02/2024" raises FormatException from ParseExact now and continues to do so, since neither helper catches anything.

I keep constructing the culture inside the helpers and do not switch to the invariant culture or hold one shared instance. A CultureInfo created by name can pick up the user's regional overrides, and the "/" in these patterns stands for the culture's date separator, so a different culture object could in principle change the text on some machines. Building it the same way at each call avoids having to argue that point, and the cost is irrelevant for a handful of conversions.

A test should pin the round trip and the boundary between the two parsing helpers. Opening the dialog on a row with single-digit day and month should show padded text, accepting it untouched should leave both dates equal, and unpadded text should save the same values. An empty end should store a null TO_DATE. The same cases belong on a DPA row, since keeping the two branches in step is the purpose here. The helpers are private, so these checks have to go through the dialog's handlers or be done by hand.

@@ -76,14 +76,11 @@
         {
             if (this.row != null)
             {
-                // A single-digit day or month is shown zero-padded here, and the "d/M/yyyy"
-                // pattern used when parsing accepts both padded and unpadded digits, so the text
-                // round-trips.
                 if (!this.row.IsFROM_DATENull())
-                    this.dataEditorFromDate.Text = this.row.FROM_DATE.ToString("dd/MM/yyyy",new CultureInfo("en-US"));
+                    this.dataEditorFromDate.Text = FormatEditorDate(this.row.FROM_DATE);
 
                 if (!this.row.IsTO_DATENull())
-                    this.dataEditorToDate.Text = this.row.TO_DATE.ToString("dd/MM/yyyy", new CultureInfo("en-US"));
+                    this.dataEditorToDate.Text = FormatEditorDate(this.row.TO_DATE);
 
                 if (!this.row.IsNOTESNull())
                     this.dataEditorNote.Text = row.NOTES;
@@ -91,10 +88,10 @@
             else
             {
                 if (!this.rowDPA.IsFROM_DATENull())
-                    this.dataEditorFromDate.Text = this.rowDPA.FROM_DATE.ToString("dd/MM/yyyy", new CultureInfo("en-US"));
+                    this.dataEditorFromDate.Text = FormatEditorDate(this.rowDPA.FROM_DATE);
 
                 if (!this.rowDPA.IsTO_DATENull())
-                    this.dataEditorToDate.Text = this.rowDPA.TO_DATE.ToString("dd/MM/yyyy", new CultureInfo("en-US"));
+                    this.dataEditorToDate.Text = FormatEditorDate(this.rowDPA.TO_DATE);
 
                 if (!this.rowDPA.IsNOTESNull())
                     this.dataEditorNote.Text = rowDPA.NOTES;
@@ -113,12 +110,12 @@
                 {
                     // The start date is parsed without an empty check because the designer marks
                     // this editor as required for the validator.
-                    this.row.FROM_DATE = DateTime.ParseExact(this.dataEditorFromDate.DisplayText, "d/M/yyyy", new CultureInfo("en-US"));
+                    this.row.FROM_DATE = ParseEditorDate(this.dataEditorFromDate.DisplayText);
 
                     // An empty end date or note is stored as a database null rather than an empty
                     // value.
                     if (this.dataEditorToDate.DisplayText != String.Empty)
-                        this.row.TO_DATE = DateTime.ParseExact(this.dataEditorToDate.DisplayText, "d/M/yyyy", new CultureInfo("en-US"));
+                        this.row.TO_DATE = ParseEditorDate(this.dataEditorToDate.DisplayText);
                     else
                         this.row.SetTO_DATENull();
 
@@ -135,10 +132,10 @@
                 {
                     if (this.rowDPA != null)
                     {
-                        this.rowDPA.FROM_DATE = DateTime.ParseExact(this.dataEditorFromDate.DisplayText, "d/M/yyyy", new CultureInfo("en-US"));
+                        this.rowDPA.FROM_DATE = ParseEditorDate(this.dataEditorFromDate.DisplayText);
 
                         if (this.dataEditorToDate.DisplayText != String.Empty)
-                            this.rowDPA.TO_DATE = DateTime.ParseExact(this.dataEditorToDate.DisplayText, "d/M/yyyy", new CultureInfo("en-US"));
+                            this.rowDPA.TO_DATE = ParseEditorDate(this.dataEditorToDate.DisplayText);
                         else
                             this.rowDPA.SetTO_DATENull();
 
@@ -162,8 +159,8 @@
         {
             // An empty editor gives null. A null in any later lifted comparison makes it false, so
             // a missing end date skips the checks that need it.
-            DateTime? newValue = this.dataEditorFromDate.DisplayText == String.Empty ? (DateTime?)null : DateTime.ParseExact(this.dataEditorFromDate.DisplayText, "d/M/yyyy", new CultureInfo("en-US"));
-            DateTime? newValueToDate = this.dataEditorToDate.DisplayText == String.Empty ? (DateTime?)null : DateTime.ParseExact(this.dataEditorToDate.DisplayText, "d/M/yyyy", new CultureInfo("en-US"));
+            DateTime? newValue = ParseOptionalEditorDate(this.dataEditorFromDate.DisplayText);
+            DateTime? newValueToDate = ParseOptionalEditorDate(this.dataEditorToDate.DisplayText);
 
             // With the stay or the period open-ended, the start must still not precede the stay
             // start. A lifted comparison with null is false, so a missing stay start never triggers
@@ -322,7 +319,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text a date editor shows for a stored date.
+        /// </summary>
+        private static string FormatEditorDate(DateTime value)
+        {
+            return value.ToString(EditorDateDisplayFormat, new CultureInfo(EditorDateCulture));
+        }
+
+        /// <summary>
+        /// Reads the text of a date editor that must hold a date; empty text throws.
+        /// </summary>
+        private static DateTime ParseEditorDate(string text)
+        {
+            return DateTime.ParseExact(text, EditorDateParseFormat, new CultureInfo(EditorDateCulture));
+        }
+
+        /// <summary>
+        /// Reads the text of a date editor that may be empty; empty text gives null.
+        /// </summary>
+        private static DateTime? ParseOptionalEditorDate(string text)
+        {
+            return text == String.Empty ? (DateTime?)null : ParseEditorDate(text);
+        }
+
         #region Fields
+
+        /// <summary>
+        /// A single-digit day or month is shown zero-padded, and the parse pattern accepts both
+        /// padded and unpadded digits, so the text round-trips.
+        /// </summary>
+        private const string EditorDateDisplayFormat = "dd/MM/yyyy";
+        private const string EditorDateParseFormat = "d/M/yyyy";
+        private const string EditorDateCulture = "en-US";
         
         /// <summary>
         /// The stay's bounds as passed to Display. Null leaves that side unchecked, because lifted
